When loading a page throws, the background worker logs the failure and moves on to the next page. Nothing tries that page again, so a brief fault in the data source can leave a gap in the history list. Whoever creates the collection should be able to say how many more times a failed page is tried. Further tries should wait for a quiet moment of about a second, so that they neither hold up newly requested pages nor hammer a struggling source. Existing callers that ask for nothing must keep today's single try.

The worker in `LoadPageAction` pops a page, works on it inside a try block, and on any exception writes a log entry and goes on with the next page. By then the page is off the stack, and the catch block does nothing to bring it back. A short fault, such as a locked or briefly unreachable database, therefore costs that page its only chance. The page object probably also stays in the cache, in which case scrolling back to it would not trigger a fresh load either, though that still has to be checked.

The number of extra tries belongs to whoever builds the collection, because only they know how reliable their provider is. I make it an optional last constructor parameter, `loadRetries`, with a default of 0. The main window view model builds its collection with a provider, 50 and 5, so that call still compiles and still gets one try per page. The value has to be stored before `Task.Factory.StartNew` runs, since the worker reads it from its own thread.

The obvious shortcut is a loop around the load inside the try block, but there is only one worker. If it sat retrying or sleeping on page 3 while the user had already scrolled to page 9, page 9 would have to wait. Pushing the failed page straight back onto the stack is no better: the stack is last in, first out, so the same page would come off again at once and use up its tries within moments.

Instead I keep failed pages in a dictionary that maps each page to the retries it has been granted, and I let the existing wait do the timing. With nothing in the dictionary, the worker waits with `Timeout.Infinite`, which is what the plain `WaitOne()` does now. With something in it, the wait is limited to 1000 ms. A signal means new pages were requested, and those are served first. Only when the wait times out do the failed pages go back onto the stack, under the same lock. A user who scrolls continuously therefore postpones the retries, which I think is the right priority.

The count needs some care. When a page is popped I read its count and take it out of the dictionary before anything else happens to it, and only the catch block can put it back. A page that loads, or whose own token has been cancelled, is forgotten without extra bookkeeping, and a failure late in the try block cannot reset the count and cause endless retries. The null check has to come first, because a dictionary does not accept a null key.

Take `loadRetries` of 2 and a page 3 that always throws. Today it is tried once, logged and dropped. With the new behaviour the first failure finds a count of 0, and since 0 < 2 it is stored with 1. After a quiet second it fails again and is stored with 2. The third failure finds 2 < 2 false, so it is logged and dropped after three tries in all. With the default, 0 < 0 is false on the first failure, the dictionary stays empty and the wait stays unlimited. A negative value behaves like 0 through the same comparison, so it needs no check of its own.

The dictionary is touched only by the worker, so it needs no lock; the stack does, since requests arrive on it from outside. The order among several failed pages in one round is not guaranteed, which seems harmless. Shutdown should not have to sit out the delay, because a signal ends the timed wait early and both loops test the cancellation token. That relies on disposal cancelling before it signals, which is worth confirming.

A test should use a provider that throws a set number of times and count the calls: one call with the default, three with 2 retries and a permanent fault, and two when only the first call fails. It should also check that a page requested during the quiet second loads before the retry, and that a page cancelled in the meantime is not loaded again.

@@ -31,16 +31,31 @@
         /// </summary>
         private Stack<Page<TKey, T>> _pageStack = new Stack<Page<TKey, T>>();
         private const string _finalizeMsg = "OneThreadWrapperCollection was not disposed!";
+        /// <summary>
+        /// Time in milliseconds without a new request before failed pages are tried again.
+        /// </summary>
+        private const int _retryDelay = 1000;
+        /// <summary>
+        /// Pages whose load threw and which have another try to come, with the number of retries
+        /// granted so far. Only the worker touches it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Page<TKey, T>, int> _failedPages = new Dictionary<Page<TKey, T>, int>();
+        private readonly int _loadRetries;
 
         private Task _pageLoadThread;
         private CancellationTokenSource _cancelTokenSource;
         private bool _isDisposed;
 
-        public OneThreadWrapperCollection(IItemsProvider<TKey, T> provider, int pageSize, int cacheCapicity)
+        /// <param name="loadRetries">
+        /// How many more times a page is tried after its load threw. Zero or less means one try only.
+        /// </param>
+        public OneThreadWrapperCollection(IItemsProvider<TKey, T> provider, int pageSize, int cacheCapicity, int loadRetries = 0)
             : base(provider, pageSize, cacheCapicity)
         {
             // A cache capacity below 2 is rejected before the worker task is started.
             if (cacheCapicity < 2) throw new ArgumentException("Cache Capicity can not be less then 2");
+            // Set before the worker starts, because the worker reads it.
+            _loadRetries = loadRetries;
             _cancelTokenSource = new CancellationTokenSource();
             // The only worker. It runs until Dispose cancels this token source.
             _pageLoadThread = Task.Factory.StartNew(LoadPageAction, _cancelTokenSource.Token);
@@ -82,10 +97,20 @@
         {
             while (!_cancelTokenSource.IsCancellationRequested)
             {
-                _resetEvent.WaitOne();
+                // While failed pages are kept, the wait is limited. A timeout means that no page was
+                // requested in the meantime, so the failed pages get their next try.
+                int timeout = _failedPages.Count > 0 ? _retryDelay : Timeout.Infinite;
+                if (!_resetEvent.WaitOne(timeout))
+                {
+                    lock (_pageStack)
+                    {
+                        foreach (var failedPage in _failedPages.Keys)
+                            _pageStack.Push(failedPage);
+                    }
+                }
 
                 // This inner loop breaks when the stack is empty and returns to WaitOne for the
-                // next signal.
+                // next signal or the next round of retries.
                 while (!_cancelTokenSource.IsCancellationRequested)
                 {
                     Page<TKey, T> currentPage;
@@ -95,8 +120,15 @@
                         currentPage = _pageStack.Pop();
                     }
 
+                    if (currentPage == null) continue;
+
+                    // The page is forgotten here and is kept again only if this try fails too.
+                    int retries;
+                    if (_failedPages.TryGetValue(currentPage, out retries))
+                        _failedPages.Remove(currentPage);
+
                     // A page whose own token has been cancelled is dropped without loading.
-                    if (currentPage == null || currentPage.Cts.IsCancellationRequested) continue;
+                    if (currentPage.Cts.IsCancellationRequested) continue;
 
                     var pageIndex = currentPage.PageIndex;
                     try
@@ -117,7 +149,10 @@
                     catch (Exception ex)
                     {
                         // Any failure for one page is logged, and the loop goes on with the next
-                        // page.
+                        // page. A page with retries left is kept for a later round.
+                        if (retries < _loadRetries)
+                            _failedPages[currentPage] = retries + 1;
+
                         string eMsg = ExceptionToStringExpander.GetExpandedException(ex);
                         string msg = string.Format("{0} LoadPageAction Exception: {1}", "MdbHistoryBrowser", eMsg);
                         DebugLog.DoDbgLog("MdbHistoryBrowser", "LoadPageAction", msg, EVT_LOG_TYPE.DL_ERROR);
